The compare tests only ever compare the first saved report against the second, in that order. Every one-sided difference therefore always lands in the same place: the new subkey under the second-only settings, the removed add-on under the first-only add-ons, and the "-" placeholder on the first side. A compare that ignored argument order when it filled those sections would still pass. Comparing the same two reports the other way round should swap every difference to the other side: sources, values, the only-in sections, the placeholder and the HTML columns. That needs to be checked.

Today the fixture writes Report1, changes the registry, writes Report2, puts the registry back and then runs exactly one compare, Start.Run(Report1, Report2). Most of the assertions in the test class read that one difference report. So every fact about sides is pinned to a single argument order. Report1 is System1, the iedigestonly2 subkey is in "Xml2 Only Registry Settings", "Example Research Helper" is in "Xml1 Only AddOn Information", and the OnlyInReport2 placeholder "-" is the first of the two RegValue nodes.

That leaves a gap that matters for a side-by-side tool. The whole point of the difference report is that column one belongs to the first argument and column two to the second. A compare could get the sections right for this one order by accident. It might always put added keys in the "2 Only" bucket whatever the order, or always emit the placeholder first. None of the present checks would notice. The only fact that proves the sides follow the arguments is to run the compare again with the arguments swapped and see everything move.

The cheapest way is to do that in the fixture. The fixture comment says the compare depends only on the two saved files once the registry is back. A second compare, Start.Run(Report2, Report1), needs no registry work at all. It reuses the same files and sits right after the first one. I keep its folder and XML in two new fixture fields, ReversedFolder and ReversedDifference, next to Folder and Difference. The summary comment on the constructor says "The compare runs only after the registry is put back", and it becomes plural so it stays true.

I weighed running the swapped compare inside each new test, the way the known-differences test reruns Start.Run with its own settings. That would start the compare and the stand-in browser once per test, and three tests need the swapped report. The fixture runs once per class, so it is the natural home. It also runs with the settings that Start.Settings loaded at the top of the constructor. The swapped report is therefore made under the default SkipKnownDifferences, the same as the forward one. The known-differences test clears that flag only later, inside its own body.

I also considered changing the registry setup instead, for example a value that exists only when Report1 is written, so the forward report gets a first-only entry. That would change what the fixture has to restore. It would also break the existing check that "Xml1 Only Registry Settings" is empty. Swapping the arguments gives the mirror case without touching the fixture's registry steps.

Each test class instance already loads the forward difference in its constructor. It now also loads the swapped one into a second readonly field, reversed, so the tests can read it directly.

The main new test mirrors the first existing one, side by side. Under the present lines, main[0] of the Internet Explorer Main key carries "http://www.example.com/" and main[1] carries "http://www.changed.example/". In the swapped report, System1/Source must be Report2 and System2/Source must be Report1. The two RegKey copies are still tagged "1both" and "2both" in that order, but main[0] now holds "http://www.changed.example/" and main[1] holds "http://www.example.com/".

The one-sided sections must trade places too. The iedigestonly2 key moves to "Xml1 Only Registry Settings", and "Xml2 Only Registry Settings" has no RegKey. The research helper add-on moves to "Xml2 Only AddOn Information", and "Xml1 Only AddOn Information" has no add-on under Add-Ons. I check emptiness with SelectNodes(...).Cast and Assert.Empty, as the existing test does. That works whether or not an Add-Ons node is present.

The HTML rendering gets the same treatment as in the forward test. I read iedigestdf.xslt from ReversedFolder, transform the swapped XML and split the Main row at "<td>". Index 1 is still the key name, so cells[2] must now contain the changed page and cells[3] the original one. That catches a stylesheet that orders columns by something other than System1 and System2.

The forward test also looks through /proc for a process whose cmdline names the difference file, to show the stand-in browser was opened. The swapped compare should open its own report the same way, so the new test repeats that search with fixture.ReversedDifference. An IOException still counts as not matching, because a process can end between the listing and the read.

The second new test is the placeholder in reverse. With the present lines, the OnlyInReport2 RegValue nodes read { "-", "new" }, and the first carries Type "-". Swapped, System1 is the report that has the value, so the texts must read { "new", "-" }. The "-" Type must sit on values[1]. I also assert that values[0] does not have Type "-". A real value keeps its real type, and only the missing side gets the placeholder type. That is a sharper claim than the forward test makes, but it follows from the same rule.

Known differences deserve a look as well. The skip logic could compare fields of the first and second systems in a way that only works one way round. I add the same three null checks for Window_Placement, LastUpdateTime and the 5.0 cache key against reversed, and I adjust the comment to say the known differences are missing from both difference reports. The part of that test that reruns with SkipKnownDifferences false stays as it is.

One thing still has to be checked rather than assumed. Start.Run probably makes a fresh output folder per run, since it returns the folder and the known-differences test already searches a new one with the same "IEDigest_Compare*.XML" pattern. If two compares ever shared a folder, ReportFile could find two matches. The separate ReversedFolder field keeps the two reports apart as long as that holds. The file header comment gets one more sentence saying the fixture also compares the two reports in the opposite order. Nothing the existing tests assert changes, and no check is loosened.

@@ -3,7 +3,9 @@
  * registry values and keys, writes a second report, puts the first state back, and then compares
  * the two saved reports. The tests then read the difference XML, its HTML rendering, the process
  * list, the exit code for an unwritable folder, and the error output for a report that lacks its
- * registry dump. They also rerun the compare with known differences not skipped.
+ * registry dump. They also rerun the compare with known differences not skipped. The fixture
+ * also compares the same two reports in the opposite order, and the tests check that every
+ * difference moves to the other side.
  */
 using System;
 using System.IO;
@@ -24,9 +26,11 @@
 		private const string Stats = @"Software\Microsoft\Windows\CurrentVersion\Ext\Stats\{6D53EC84-6AAE-4787-AEEE-F4628F01010C}";
 		private const string Cache = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\5.0\Cache";
 		public string Report1, Report2, Folder, Difference;
+		// The folder and difference report of the compare with the two reports swapped.
+		public string ReversedFolder, ReversedDifference;
 
 		/// <summary>
-		/// The compare runs only after the registry is put back, so it depends only on the two
+		/// Both compares run only after the registry is put back, so they depend only on the two
 		/// saved files.
 		/// </summary>
 		public CompareFixture()
@@ -58,6 +62,10 @@
 			}
 			Folder = Start.Run(Report1, Report2);
 			Difference = Start.ReportFile(Folder, "IEDigest_Compare*.XML");
+			// The same two files compared the other way round, so the second report is the first
+			// system here.
+			ReversedFolder = Start.Run(Report2, Report1);
+			ReversedDifference = Start.ReportFile(ReversedFolder, "IEDigest_Compare*.XML");
 		}
 	}
 
@@ -65,11 +73,13 @@
 	{
 		private readonly CompareFixture fixture;
 		private readonly XmlDocument difference;
+		private readonly XmlDocument reversed;
 
 		public CompareTests(CompareFixture fixture)
 		{
 			this.fixture = fixture;
 			difference = Start.Load(fixture.Difference);
+			reversed = Start.Load(fixture.ReversedDifference);
 		}
 
 		private static XmlNode Collector(XmlDocument doc, string name)
@@ -123,10 +133,13 @@
 		public void KnownDifferencesAreLeftOutOnlyWhileSkipKnownDifferencesIsSet()
 		{
 			// With the default settings, the known differences set up by the fixture are missing
-			// from the difference report.
+			// from both difference reports, whichever report is the first system.
 			Assert.Null(difference.SelectSingleNode("//RegValue[@Name='Window_Placement']"));
 			Assert.Null(difference.SelectSingleNode("//RegValue[@Name='LastUpdateTime']"));
 			Assert.Null(difference.SelectSingleNode("//RegKey[contains(@Name,'5.0')]"));
+			Assert.Null(reversed.SelectSingleNode("//RegValue[@Name='Window_Placement']"));
+			Assert.Null(reversed.SelectSingleNode("//RegValue[@Name='LastUpdateTime']"));
+			Assert.Null(reversed.SelectSingleNode("//RegKey[contains(@Name,'5.0')]"));
 
 			// Settings are reloaded before the flag is cleared, so this compare differs from the
 			// fixture's only in SkipKnownDifferences.
@@ -147,6 +160,53 @@
 			// Type.
 			Assert.Equal(new[] { "-", "new" }, values.Cast<XmlNode>().Select(n => n.InnerText));
 			Assert.Equal("-", values[0].Attributes["Type"].Value);
+		}
+
+		[Fact]
+		public void ASwappedCompareMovesEveryDifferenceToTheOtherSide()
+		{
+			Assert.Equal(fixture.Report2, reversed.SelectSingleNode("//MainInfo/System1/Source").InnerText);
+			Assert.Equal(fixture.Report1, reversed.SelectSingleNode("//MainInfo/System2/Source").InnerText);
+			XmlNodeList main = Collector(reversed, "Xml Both Registry Settings").SelectNodes("RegDump/RegKey[@Name='HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\Main']");
+			// The sides keep their order, but the first system is now the changed report, so its
+			// Start Page comes first.
+			Assert.Equal(new[] { "1both", "2both" }, main.Cast<XmlNode>().Select(n => n.Attributes["System"].Value));
+			Assert.Equal("http://www.changed.example/", main[0].SelectSingleNode("RegValue[@Name='Start Page']").InnerText);
+			Assert.Equal("http://www.example.com/", main[1].SelectSingleNode("RegValue[@Name='Start Page']").InnerText);
+
+			// The new subkey and the removed add-on change sections along with the reports.
+			Assert.Equal(new[] { @"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\iedigestonly2" },
+				Start.Values(Collector(reversed, "Xml1 Only Registry Settings"), "RegDump/RegKey/@Name"));
+			Assert.Empty(Collector(reversed, "Xml2 Only Registry Settings").SelectNodes("RegDump/RegKey").Cast<XmlNode>());
+			Assert.Equal(new[] { "Example Research Helper" }, Start.Values(Collector(reversed, "Xml2 Only AddOn Information"), "Add-Ons/Add-On/@Name"));
+			Assert.Empty(Collector(reversed, "Xml1 Only AddOn Information").SelectNodes("Add-Ons/*").Cast<XmlNode>());
+
+			// The HTML columns follow the systems, so the changed page is now in the first value
+			// cell at index 2 and the original page in the second at index 3.
+			string xslt = File.ReadAllText(Path.Combine(fixture.ReversedFolder, "iedigestdf.xslt"));
+			string html = CreateXml.TransformXMLToHTML(File.ReadAllText(fixture.ReversedDifference), xslt);
+			string row = html.Split(new[] { "<tr>" }, StringSplitOptions.None).Single(r => r.Contains("<td>HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\Main</td>"));
+			string[] cells = row.Split(new[] { "<td>" }, StringSplitOptions.None);
+			Assert.Contains("http://www.changed.example/", cells[2]);
+			Assert.Contains("http://www.example.com/", cells[3]);
+
+			// The stand-in browser was also started with the swapped difference report.
+			Assert.Contains(Directory.GetDirectories("/proc").Where(d => char.IsDigit(Path.GetFileName(d)[0])), d =>
+			{
+				// A process that ends between the listing and the read counts as not matching.
+				try { return File.ReadAllText(d + "/cmdline").Contains(fixture.ReversedDifference); } catch (IOException) { return false; }
+			});
+		}
+
+		[Fact]
+		public void InASwappedCompareThePlaceholderIsOnTheSecondSide()
+		{
+			XmlNodeList values = reversed.SelectNodes("//DataCollector[@Name='Xml Both Registry Settings']//RegKey[@Name='HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\Main']/RegValue[@Name='OnlyInReport2']");
+			// The first system now has the value and the second does not, so "-" moves to the
+			// second side, while the real value keeps its own Type.
+			Assert.Equal(new[] { "new", "-" }, values.Cast<XmlNode>().Select(n => n.InnerText));
+			Assert.Equal("-", values[1].Attributes["Type"].Value);
+			Assert.NotEqual("-", values[0].Attributes["Type"].Value);
 		}
 
 		[Fact]
